Callers cannot find out whether a planned verification image carries an RT image orientation or position without the read itself adding an empty element to the item. Let them check for either one without altering the dataset, so inspecting a plan leaves it as it was. Existing reads keep working as they do.

RTImageOrientation and RTImagePosition both hand back a DecimalList wrapped around an element in the item. When the element is absent, the getter first adds a new DS element for the tag and then wraps that. This suits a caller about to fill in values, but code that only wants to know whether the plan states the geometry has no harmless way to ask through these properties: the question itself changes the data. BeamSequenceIOD exposes this type through its PlannedVerificationImageSequence property, so code walking the beams of a plan can run into this.

I want a read-only boolean beside each list, HasRTImageOrientation and HasRTImagePosition, each returning the same e.Exists check that the getter already makes. Making the getters return null for an absent element would also avoid the addition, but it would break any caller that reads the list in order to populate it. Leaving both getters alone keeps that usage intact and makes the new check purely optional.

Take an item with no RTImagePosition element. Today the only property for it adds an empty DS element and returns a list over it, and from then on the item holds that element. With the new property, HasRTImagePosition gives false and the item still has no such element. If the item already holds an RTImageOrientation element, HasRTImageOrientation gives true and the list getter wraps the existing element as before.

The answer is about presence, not content. An element that is there but empty counts as present, including one created by an earlier read of the list, so a caller has to check before touching the list. Tests should pin down that each property is false on a fresh item and stays false when asked twice, that asking about one tag does not affect the other, and that it turns true once the matching list has been read.

@@ -79,6 +79,16 @@
 			}
 		}
 		/// <summary>
+		/// True if the RT Image Orientation element is present, even if empty. Never adds the element.
+		/// </summary>
+		public bool HasRTImageOrientation
+		{
+			get
+			{
+				return e.Exists(VrDictionary.Tags.RTImageOrientation);
+			}
+		}
+		/// <summary>
 		/// X and Z coordinates describing the upper left hand coordinate of the image, in mm.
 		/// </summary>
 		public DecimalList RTImagePosition
@@ -89,6 +99,16 @@
 				if (!e.Exists(VrDictionary.Tags.RTImagePosition))
 					e.Add(new Element(VrDictionary.Tags.RTImagePosition, VR.DS));
 				return new DecimalList(e.GetSequenceElement(VrDictionary.Tags.RTImagePosition));
+			}
+		}
+		/// <summary>
+		/// True if the RT Image Position element is present, even if empty. Never adds the element.
+		/// </summary>
+		public bool HasRTImagePosition
+		{
+			get
+			{
+				return e.Exists(VrDictionary.Tags.RTImagePosition);
 			}
 		}
 		/// <summary>
